The tree model tests have a helper for a compressed binary round trip, but it writes the formatter's output to disk uncompressed. A test that uses it therefore says nothing about whether a node survives compression. Make that helper really store the object GZip-compressed and read it back through decompression, with the same call and the same kind of result for callers. The file it leaves in the serialization directory should carry a .gz extension after the given name, so it is recognisable and does not replace an uncompressed file of the same name. The uncompressed round trip must stay as it is.

SerializeAndDeserializeCompressed promises something it does not do. It opens a FileStream on the path built from fileName, hands that stream straight to binFormatter.Serialize, then opens the same path again and hands that stream straight to binFormatter.Deserialize. Nothing between the formatter and the disk compresses anything. A test written against this method passes or fails on plain binary serialization alone, and its name misleads whoever reads the result.

The fix belongs in the two spots where the formatter meets the file. GZipStream from System.IO.Compression wraps a FileStream in either direction and is itself a Stream, so the formatter needs no special handling: it writes to a compressing stream and reads from a decompressing one. I prefer GZip to a bare DeflateStream because a GZip file has a recognisable header and ordinary tools can open it, which helps when someone looks into the directory after a failing test. I could add a compression flag to SerializeAndDeserialize instead, but a method with the right name already exists, and the node tests that call SerializeAndDeserialize with a node and a file name should not be touched by this.

The order of closing matters on the write side. GZipStream holds back data and writes its final block and trailer only when it is disposed, so it has to be closed before the file is reopened. Nesting its using block inside the one for the FileStream gives that order: the inner dispose finishes the compressed data and closes the file stream, and the outer dispose then finds it already closed, which is harmless. On the read side the same nesting with CompressionMode.Decompress is enough. The decompressing stream cannot seek, but the formatter reads forward and does not need to.

The file name deserves a change too. Once the contents differ in format, a plain and a compressed round trip given the same fileName would probably end up fighting over one file, and whatever stayed on disk would not reveal its format. I append .gz to the combined path. I do it after Path.Combine and not on fileName itself, because concatenating onto a null name would quietly yield a usable string, whereas Path.Combine still rejects null as it does now. An empty name is the one oddity: today it points at the directory and cannot be opened as a file, and with the extension it becomes a file called just .gz. I accept that for a test helper.

Take a call with the string "abc" and the file name "node". Today the file is called node, and its first byte is 0, the formatter's own header record; the call returns a new "abc". Afterwards the file is called node.gz and begins with the bytes 1F 8B, the GZip signature, and the call still returns "abc". With a string of 10,000 letters a, today's file is larger than 10,000 bytes, because every letter is stored, while the compressed file is a small fraction of that.

Size is not a safe thing to assert in general, though. GZip adds a header and a trailer, so a tiny object may well take more room compressed than plain. A test for this should pin down that the returned node equals the one passed in, that the .gz file exists, and that it starts with the two signature bytes. If it checks size at all, it should do so with a large, repetitive value.

The generic signature stays, so existing calls compile unchanged, and the cast to T still throws InvalidCastException on a mismatch. Whether anything already calls the compressed method and then looks for its file under the bare name still has to be checked. The opening comment describes only an object serialized into a file, so it should also say that the file can hold compressed data.

@@ -3,9 +3,13 @@
  * tests compare with the original. The object is serialized into a file under the relative
  * Serialization directory, and that file is then reopened and deserialized. The directory is
  * resolved against the current working directory and is created on first use.
+ *
+ * The file holds either the plain output of the formatter or, for the compressed round trip, that
+ * output packed with GZip.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.IO.Compression;
 using System.Xml.Serialization;
 
 namespace Fenlalio.Practices.Mvc.Tests.TreeModel
@@ -39,6 +43,10 @@
             return resultNode;
         }
 
+        // Does the round trip through a GZip file, so that a test also covers compressing the
+        // formatter's output and decompressing it again. The file is named fileName plus ".gz".
+        // A very small object can take more room this way than uncompressed, because GZip adds
+        // a header and a trailer of its own.
         public static T SerializeAndDeserializeCompressed<T>(T node, string fileName)
         {
             var binFormatter = new BinaryFormatter();
@@ -46,16 +54,27 @@
             {
                 Directory.CreateDirectory(SERIALIZATION_TESTS_DIRECTORY);
             }
-            var serializedPath = Path.Combine(SERIALIZATION_TESTS_DIRECTORY, fileName);
+            // The extension keeps this file apart from an uncompressed one with the same fileName.
+            var serializedPath = Path.Combine(SERIALIZATION_TESTS_DIRECTORY, fileName) + ".gz";
             using (FileStream fileStream = new FileStream(serializedPath, FileMode.Create))
             {
-                binFormatter.Serialize(fileStream, node);
+                // GZipStream writes its last block and the trailer only when it is disposed, so
+                // it has to be closed before the file is reopened for reading.
+                using (GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
+                {
+                    binFormatter.Serialize(gzipStream, node);
+                }
             }
 
             T resultNode = default(T);
             using (FileStream fileStream = new FileStream(serializedPath, FileMode.Open))
             {
-                resultNode = (T)binFormatter.Deserialize(fileStream);
+                // The formatter reads the decompressed bytes. A file without a GZip header makes
+                // the read throw InvalidDataException.
+                using (GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
+                {
+                    resultNode = (T)binFormatter.Deserialize(gzipStream);
+                }
             }
 
             return resultNode;
